The level-up summary says whether a valiant has reached the level cap, but not how far away the cap still is. The dialog's data should also give the number of levels left, zero once capped, so players can see what remains to be gained.

The constructor reads valiant.MaxLevel only to compare it with CurrentLevel, and only the yes-or-no answer survives in IsMaxLevel. The cap itself is dropped at that point. A valiant at level 12 with a cap of 50 and one at level 49 with the same cap both end up with IsMaxLevel false, so anything bound to this model can tell their levels apart but not how far each is from the cap. The dialog view uses the flag to put a max marker after the current level, and below the cap it has nothing to display in its place.

I add a RemainingLevel value next to IsMaxLevel. Exposing the raw cap would also work, but each consumer would then have to repeat the subtraction and decide what to do at the cap. GainedPower already sets the pattern here: the model works out the derived number and the view only formats it. I store the value in NotifyRecord and go through SetProperty with its own event args, like the neighbouring properties, because a getter that only computes would raise no change event of its own.

The edge to watch is the cap. The existing test is at or above, so a level past MaxLevel counts as capped, and plain subtraction would give a negative number there. Deriving the result from IsMaxLevel gives zero in that case and keeps the two values from contradicting each other when the model is built. Level 12 of 50 gives false and 38, level 50 of 50 gives true and 0, and level 51 of 50 gives true and 0 rather than -1. The assignment therefore has to come after IsMaxLevel and CurrentLevel are set.

The constructor signature and the IsMaxLevel result stay as they are, so existing callers get what they get today, plus one more property to read. Showing the number on screen is a separate step in the view. A test should pin down a level below the cap, one exactly at it and, if the test data allows, one above it.

@@ -26,6 +26,7 @@
             public int PrevLevel;
             public int CurrentLevel;
             public bool IsMaxLevel;
+            public int RemainingLevel;
             public int CurrentPower;
             public int GainedPower;
             public ValiantLevelupSummaryContentModel[] SkillContents;
@@ -55,6 +56,9 @@
             CurrentLevel = valiant.Level;
             // True at or above MaxLevel, e.g. level 50 with a MaxLevel of 50.
             IsMaxLevel = CurrentLevel >= valiant.MaxLevel;
+            // E.g. level 12 with a MaxLevel of 50 gives 38. Follows IsMaxLevel so that a level
+            // above MaxLevel gives 0 rather than a negative count.
+            RemainingLevel = IsMaxLevel ? 0 : valiant.MaxLevel - CurrentLevel;
             CurrentPower = valiant.Power;
             // E.g. a current power of 1500 and a previous power of 1200 give 300; the result is
             // negative if the previous power was higher.
@@ -97,6 +101,17 @@
         {
             get { return _value.IsMaxLevel; }
             set { SetProperty(ref _value.IsMaxLevel, value, IsMaxLevelProperty); }
+        }
+
+        static readonly System.ComponentModel.PropertyChangedEventArgs RemainingLevelProperty = new System.ComponentModel.PropertyChangedEventArgs("RemainingLevel");
+        /// <summary>
+        /// Levels the valiant can still gain before reaching its max level; 0 when IsMaxLevel is
+        /// true.
+        /// </summary>
+        public int RemainingLevel
+        {
+            get { return _value.RemainingLevel; }
+            set { SetProperty(ref _value.RemainingLevel, value, RemainingLevelProperty); }
         }
 
         static readonly System.ComponentModel.PropertyChangedEventArgs CurrentPowerProperty = new System.ComponentModel.PropertyChangedEventArgs("CurrentPower");
